Playback speed conversion does not agree with itself in both directions. The speed that a slider position plays at can come back as a different position, or raise the granularity warning although it sits exactly on a step. At 25 fps the first fast-forward step plays at 28 fps and still warns; at 29.97 fps normal speed warns, and 29 fps is taken for normal speed instead of one step slower. The warning appears only once per process, so a false one hides the real one. Normal speed and fast-forward steps should convert back to their own index, with the warning kept for speeds between fast-forward steps.

The two conversions are meant to be inverses of each other, but they define the steps differently. GetPlaybackSpeedFromIndex plays index 0 at Math.Round(framerate) and each positive index at the framerate plus ten percent per step, again rounded to a whole number. GetIndexFromSpeed takes normal speed to be (int)framerate, which truncates, and it decides whether a speed is on a step by asking whether an unrounded quotient has a fractional part. Neither test knows about the rounding that the forward direction applies.

The fast-forward side shows it at a plain 25 fps. Index 1 is 25 times 1.1, about 27.5, which rounds to 28. Coming back, the present lines compute a boost of 3 / 2.5 = 1.2, see a fraction, show the message box and then round to index 1. The index is right and the warning is wrong: 28 is exactly what step 1 plays at. Speed 31 gives 2.4 and also warns, and there the warning is deserved, because step 2 plays at 30.

Normal speed goes wrong at fractional framerates. At 29.97 fps index 0 plays at 30, yet (int)framerate is 29, so a speed of 30 falls into the fast-forward branch. The boost is about 0.01, the warning appears, and the index rounds back to 0. Speed 29 meets the equality test instead and is reported as index 0, although normal speed is 30 and the slow-motion formula, if it were reached, would give 27 * 28 / 28.97, about 26.1, rounded to 26, then plus 1 minus 28, which is -1.

This matters beyond a stray dialog. The flag _showGranularityWarning is static and drops to false after the first message, so a false warning uses up the only one the process ever shows. A user who later asks for a speed that really lies between steps is told nothing. The playback slider calls both directions, and the analysis video code feeds a rounded desired speed into the inverse, so these values are ordinary input.

I want one definition of each step, used both ways. Normal speed becomes GetNormalSpeed, which holds the rounding that index 0 already uses, and GetIndexFromSpeed compares against that. The fast-forward formula moves unchanged into GetFastForwardSpeed, including its 0.1F factor. The forward direction therefore returns the same numbers as before for zero and positive indexes; only the inverse changes its mind.

For the warning, the reliable question is not whether the quotient is whole but whether the chosen step plays at the requested speed. So the inverse picks its candidate index as it does now, runs it forward, and warns only when the result differs. At 25 fps, 28 gives candidate 1, which plays at 28, so nothing appears. For 31 the candidate is 2, which plays at 30, so the warning stays and the index is still 2.

The tempting smaller fix is a tolerance on the fractional part, but no fixed tolerance fits. Rounding can shift a speed by up to half a frame, and half a frame is a different share of a step at each framerate: 0.2 of a step at 25 fps, less at 60. A tolerance derived from the framerate would merely restate the forward formula in a less direct way. Searching all indexes for a match would also work, but it needs an upper bound that this helper does not have.

One candidate is enough. Above 10 fps a step is wider than one frame, so the half-frame rounding error stays under half a step and rounding the quotient lands on the original index. At 10 fps the steps are whole frames anyway. Below that, several indexes can share one speed, so an index cannot always be recovered, but the rounded candidate still plays at the requested speed. At 5 fps, 6 gives 1 / 0.5 = 2, and step 2 plays at 6, so there is no warning.

I keep 0.1 as a double in the inverse quotient rather than sharing the float factor. At 20 fps a speed of 23 gives exactly 1.5 today and rounds to 2; a factor a hair above 0.1 would push it below the tie and return 1. That would quietly move a speed between steps to another neighbour, which nobody asks for. Such speeds keep both their index and their warning.

Some returned indexes do change, and callers can notice. When rounding the framerate goes up, the truncated value is no longer normal speed. At 29.97 fps, 29 now reaches the slow-motion formula and returns -1, while 30 returns 0 silently. At very low fractional framerates the rounded framerate itself can move too: at 1.5 fps a speed of 2 gives 0.5 / 0.15, about 3.3, hence index 3 today, and becomes index 0, which is what index 0 plays at. Where the framerate rounds down or is whole, normal speed is the same number under both definitions.

The slow-motion arithmetic itself stays as it is, and so does its silence: the task reserves the warning for fast forward. Its comment needs care, though. It promises every speed its own index, while at 29.97 fps the steps are slightly wider than one frame, so a speed can fall between two of them. I word it as each slow-motion step getting its index back, and add 29 fps as index -1, since that speed now arrives there.

Tests should pin the round trip from index to speed to index for zero and positive indexes at 25 and 29.97 fps, plus 29 to -1 at 29.97, and 31 to 2 at 25. The message box makes the warning awkward to assert automatically, so I would check by hand that 28 at 25 fps stays quiet and that a following 31 still produces the one message. Its text, its buttons and the once-per-process rule are unchanged; they simply sit in ShowGranularityWarning, so the branch reads as a comparison.

@@ -7,12 +7,14 @@
     {
         /// <summary>
         /// Static, so the granularity warning appears at most once per process across every caller.
+        /// Only a speed between two fast-forward steps may use it up.
         /// </summary>
         private static bool _showGranularityWarning = true;
 
         /// <summary>
         /// Translates a speed index (number of slots above or below normal (0) speed)
         /// to an integer in frames per second.
+        /// GetIndexFromSpeed is the way back and relies on the same normal speed and steps.
         /// </summary>
         /// <param name="speedIndex">Speed index.</param>
         /// <param name="framerate">Framerate.</param>
@@ -31,12 +33,12 @@
             if (speedIndex == 0)
             {
                 // Normal playback (no dropping of frames).
-                ispeed = (int)Math.Round(framerate);
+                ispeed = GetNormalSpeed(framerate);
             }
             else if (speedIndex > 0)
             {
                 // Boost upwards (speed greater than normal).
-                ispeed = (int)Math.Round(framerate * (1 + speedIndex * 0.1F));
+                ispeed = GetFastForwardSpeed(speedIndex, framerate);
             }
             else
             {
@@ -59,6 +61,8 @@
 
         /// <summary>
         /// Translates a playback speed (frames per second) into the equivalent speed index.
+        /// A speed between two fast-forward steps goes to the nearest step and gives the
+        /// granularity warning; a speed that a step plays at does not.
         /// </summary>
         /// <param name="speed">Speed (frames per second).</param>
         /// <param name="framerate">Framerate.</param>
@@ -71,31 +75,28 @@
             }
 
             int index;
-            if (speed == (int)framerate)
+            int normalSpeed = GetNormalSpeed(framerate);
+            if (speed == normalSpeed)
             {
                 index = 0; // normal speed
             }
-            else if (speed > (int)framerate)
+            else if (speed > normalSpeed)
             {
                 // fast forward
-                double diff = (double)speed - framerate;
-                double framerateUnits = framerate * 0.1;
-                // Each step is 10% of the framerate. At 25 fps, a speed of 30 gives 5 / 2.5 = 2,
-                // while 31 gives 2.4, which warns and rounds to 2.
-                double boost = diff / framerateUnits;
-                if (boost - (int)boost != 0.0 && _showGranularityWarning)
+                index = GetFastForwardIndex(speed, framerate);
+                // Steps play at whole frames per second, so compare speeds, not fractions of a
+                // step. At 25 fps, 28 is what step 1 plays at, while 31 goes to step 2 (30 fps)
+                // and warns.
+                if (GetFastForwardSpeed(index, framerate) != speed)
                 {
-                    // granularity warning (speed falls between fast-forward steps)
-                    MessageBox.Show(Shared.Controls.Properties.Resources.ID_PlaybackSpeedGranularity, Shared.Controls.Properties.Resources.ID_Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    _showGranularityWarning = false;
+                    ShowGranularityWarning();
                 }
-                index = (int)Math.Round(boost, 0);
             }
             else
             {
                 // slow motion: the inverse of the slow-motion step of GetPlaybackSpeedFromIndex,
-                // so a fractional framerate gives each speed its own index back (29.97 fps: 28 fps
-                // is index -2, 9 fps is index -20).
+                // so a fractional framerate gives each slow-motion step its own index back
+                // (29.97 fps: 29 fps is index -1, 28 fps is index -2, 9 fps is index -20).
                 int diffPositive = (int)framerate - 1;
                 index = diffPositive > 0
                     ? (int)Math.Round((speed - 2) * diffPositive / (framerate - 1)) + 1 - diffPositive
@@ -103,5 +104,45 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Speed of index 0: the framerate rounded to whole frames per second (29.97 fps gives 30).
+        /// </summary>
+        private static int GetNormalSpeed(double framerate)
+        {
+            return (int)Math.Round(framerate);
+        }
+
+        /// <summary>
+        /// Speed of a fast-forward step. Each step adds 10% of the framerate, and the result is
+        /// rounded to whole frames per second (at 25 fps, index 1 gives 28 and index 2 gives 30).
+        /// </summary>
+        private static int GetFastForwardSpeed(int speedIndex, double framerate)
+        {
+            return (int)Math.Round(framerate * (1 + speedIndex * 0.1F));
+        }
+
+        /// <summary>
+        /// Index of the fast-forward step nearest to a speed above normal.
+        /// </summary>
+        private static int GetFastForwardIndex(int speed, double framerate)
+        {
+            double framerateUnits = framerate * 0.1;
+            return (int)Math.Round((speed - framerate) / framerateUnits, 0);
+        }
+
+        /// <summary>
+        /// Tells the user, once per process, that a speed falls between fast-forward steps.
+        /// </summary>
+        private static void ShowGranularityWarning()
+        {
+            if (!_showGranularityWarning)
+            {
+                return;
+            }
+
+            MessageBox.Show(Shared.Controls.Properties.Resources.ID_PlaybackSpeedGranularity, Shared.Controls.Properties.Resources.ID_Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            _showGranularityWarning = false;
+        }
     }
 }
